When a state finishes while the controller is still subscribing to it, the next state starts from inside that subscribe call. The controller then ends up holding the finished state's subscription instead of the running one's. A later Run disposes the wrong subscription, so the old state keeps sending responses alongside the new one and can still trigger a further advance. The call stack also grows with every state that finishes this way. Starting a state must always drop the one before it, however quickly states finish, and a run of such states must not nest calls. Responses, their order and error handling stay the same.

Run does three things in two statements: it disposes `subscriptionDisposable`, then calls `stateContext.Execute()` and assigns the result of `Subscribe` back to the field. The completion handler, and the branch that moves on after a canceled state, call Run again. This works when a state ends some time after `Subscribe` has returned. It goes wrong when the state ends during `Subscribe`, because the outer assignment has not happened yet.

Take a first state that emits and completes synchronously, followed by a second state that stays active. The outer Run is still inside `Subscribe` when the completion handler sees that `IsLastState` is false and calls Run. The inner Run finds the field null, executes the second state and stores its subscription. Then the inner Run returns, the first `Subscribe` returns, and the outer assignment overwrites the field with the first state's finished subscription. If Run is called again while the second state is active, it disposes something already finished. The second state keeps feeding `controllerSubject`, and when it completes on a non-last state it calls Run once more, on top of whatever is running by then.

When nobody calls Run from outside, this mostly stays hidden, since the controller only advances once the current state has ended. It matters as soon as a caller calls Run during a state. It also matters when an observer calls Run from inside a response, because that call too can land before the outer assignment. I expect retry-style callers to do this, though that should be checked.

The second consequence is stack depth. With three states that all complete synchronously, the third `Execute` runs beneath three nested Run calls, each inside the previous state's `Subscribe`. Any cleanup that a state does when its `Subscribe` unwinds is also delayed until all the later states have started. Both problems come from starting the next state inside the handler, so I want to fix them together.

For the subscription, the slot has to be claimed before `Subscribe` is called. I make the field a `SerialDisposable` and give each state its own `SingleAssignmentDisposable`, which goes into the slot first. Placing it there disposes the previous state's subscription before `Execute` is called, which is the order we have today. The real subscription is assigned to the state's own holder when `Subscribe` returns. If another Run has taken the slot meanwhile, that holder is already disposed, so the late subscription is disposed on arrival and never replaces the newer one. Both types come from the Rx library this class already uses, so only a using directive is needed.

That alone would fix the wrong disposal but leave the nesting. For the nesting, Run becomes a loop around a private `RunState`, which starts one state and returns true if that state has already ended and the next one is due. The handlers call a local `advance` where they call Run today. Either `advance` or the return from `Subscribe` happens first, and the second of the two must move on. `Interlocked.Exchange` on a per-state `handOver` value settles this: the first arrival gets 0 and does nothing, and the second gets 1 and starts the next state.

With the same two states, the first completion gets 0 and returns without calling Run. `Subscribe` then returns, the exchange in `RunState` gets 1, and the loop starts the second state, whose holder replaces the first one in the slot. That state is still active when its `Subscribe` returns, so the exchange gets 0 and Run returns with the right subscription in place. When the second state completes later, `advance` gets 1 and calls Run from the handler, just as now. A later outside Run disposes the second state's subscription.

I considered a single queue counter shared by all Run calls, with one caller draining it. That would also defer a Run made by an observer while a state is still subscribing, and it would hold back a Run from another thread until a slow `Subscribe` returned. Keeping `handOver` local to one state means that only the controller's own advance is handed to the loop, and an explicit Run still starts a state immediately.

One timing detail changes. If a state ends on another thread while its `Subscribe` has not yet returned, the next state now starts on the thread that is subscribing instead of the one that delivered the end. Checking `IsLastState` still happens in the handler at the moment the state ends, so the decision itself does not move. A null from `Execute` still means nothing is subscribed and nothing is emitted; `RunState` returns false and the loop stops. The factory that builds the controller with `new StateController(programmingContext)` needs no change.

Tests should use a fake context whose states are subjects or immediately completing observables. One should run an immediate state followed by a subject, call Run again and assert that the subject has no observers left. Another should chain several thousand immediate states and check that every response arrives in order, followed by one completion. A third should cover a canceled state that errors during `Subscribe` and advances, and a fourth a state that ends after `Subscribe` returns, so that both sides of the hand-over are pinned.

@@ -1,8 +1,9 @@
 /*
  * Runs the states of a state context one at a time and relays their responses through one subject
  * that callers observe. Run subscribes to the observable returned by Execute. When that stream
- * completes, Run either completes the subject on the last state or calls itself to start the next
- * state. Errors are sorted: a key-cycling error becomes a KeyCyclingResponse, a canceled error
+ * completes, the subject completes on the last state; on any other state the next one starts, from
+ * the loop in Run if the stream ended before Subscribe returned and from a new Run call if it ended
+ * later. Errors are sorted: a key-cycling error becomes a KeyCyclingResponse, a canceled error
  * moves on or is rethrown on the last state, and any other error is sent as an ActionErrorResponse
  * value without advancing.
  */
@@ -11,8 +12,10 @@
 using Torronix.Apis.ProductCommunication.Infrastructure.Messages.Interfaces;
 using Torronix.Apis.ProductCommunication.Scheduler.Activity.Interfaces;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace Torronix.Apis.ProductCommunication.Scheduler.Activity.StateController
 {
@@ -21,9 +24,10 @@
         private readonly IStateContext stateContext;
         private readonly ISubject<IResponse> controllerSubject;
         /// <summary>
-        /// Holds the subscription for the state now running; each Run replaces it.
+        /// Holds the subscription for the state now running; starting a state replaces it and
+        /// disposes the one before.
         /// </summary>
-        private IDisposable subscriptionDisposable;
+        private readonly SerialDisposable subscriptionDisposable = new SerialDisposable();
 
         public IObservable<IResponse> Observable => controllerSubject.AsObservable();
 
@@ -35,12 +39,43 @@
 
         public void Run()
         {
-            // Drops the previous state's subscription before subscribing to the next state.
-            subscriptionDisposable?.Dispose();
-            // If Execute returns null, nothing is subscribed, the field stays null and no response
-            // is emitted.
-            subscriptionDisposable = stateContext.Execute()
-                ?.Subscribe(
+            // States that end while they are being subscribed are followed up here, so a chain of
+            // them does not deepen the call stack.
+            while (RunState())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts one state. Returns true if it already ended and the caller must start the next one.
+        /// </summary>
+        private bool RunState()
+        {
+            // Drops the previous state's subscription before executing the next state. The slot is
+            // taken before subscribing, so a Run made during Subscribe is not overwritten afterwards.
+            var stateSubscription = new SingleAssignmentDisposable();
+            subscriptionDisposable.Disposable = stateSubscription;
+
+            // If Execute returns null, nothing is subscribed and no response is emitted.
+            var responses = stateContext.Execute();
+            if (responses == null)
+            {
+                return false;
+            }
+
+            // The end of the state and the return of Subscribe both set this to 1. Whichever comes
+            // second finds it set and starts the next state.
+            var handOver = 0;
+            Action advance = delegate
+            {
+                if (Interlocked.Exchange(ref handOver, 1) == 1)
+                {
+                    Run();
+                }
+            };
+
+            stateSubscription.Disposable = responses
+                .Subscribe(
                     x => { controllerSubject.OnNext(x); },
                     delegate(Exception x)
                     {
@@ -61,9 +96,9 @@
                             }
                             else
                             {
-                                // Moves on to the next state after a canceled one; this call
+                                // Moves on to the next state after a canceled one; starting it
                                 // disposes the subscription that just errored.
-                                Run();
+                                advance();
                             }
                         }
                         else
@@ -81,9 +116,11 @@
                         }
                         else
                         {
-                            Run();
+                            advance();
                         }
                     });
+
+            return Interlocked.Exchange(ref handOver, 1) == 1;
         }
     }
 }
